Snake trails do nothing at the moment. Snake is the default trail type and `chaseSpeed` is exposed on the component, but only Static mode ever moves or shows its copies. A trail left on Snake never follows the object, and changing `chaseSpeed` has no effect.

Snake mode should make the copies follow the object as a chain. Each copy should close part of the gap to the one ahead of it, at a rate set by `chaseSpeed`. The copies should still hide when the object hides. When the object reappears, they should start again at the object rather than sliding in from wherever they were left. Static mode must behave exactly as it does now.

The header comment says it plainly: Snake mode only does the movement tracking here. In `Calculate`, once the object is visible and active, velocity and the `moving` counter are updated for every type. After that, the whole `if (type == TrailType.Static)` block is the only place that positions, fades or enables a copy. When `type` is Snake, the method falls off the end of that block. Nothing touches the copies except the hide loop at the top. `chaseSpeed` is declared as a public field but never read anywhere, so a designer can set it and see nothing change. Snake is the default type, so a trail added without touching `type` gets no visible trail from this class.

What I want is the usual snake behaviour. One copy chases the object, the next chases that copy, and so on. The result is a chain that stretches while the object moves and collapses onto it when it stops. Static keeps its fade-and-drop behaviour untouched. Scene code already sets `trail.type = TrailType.Static` explicitly, so the behaviour those scenes rely on must come out identical.

I add an `else if (type == TrailType.Snake)` branch after the Static block. It calls a new virtual method, `Chase(a)`, keeping `Calculate` readable and giving subclasses an override point like the other virtual members. `Chase` computes a per-frame step of `Mathf.Clamp01(chaseSpeed * Engine.dt)` and uses `Vector3.Lerp` to move each copy that fraction of the way toward its target. The clamp is redundant in two directions, because `Vector3.Lerp` already clamps its t to 0..1. A large `chaseSpeed` or a long frame would not overshoot past the target even without it. A negative value would not push copies away from it either. Clamped, the rate runs from "never moves" to "snaps every frame".

Chain order is the main design choice. I walk the list from the last entry to the first. The last copy targets the object's position plus the same 0.01 z offset Static uses. Each earlier copy then targets the position the copy after it has just reached. The staggered starting alphas probably rise with the list index, which would put the most opaque copy nearest the object and the faintest at the tail. That still has to be checked against `Create`, and I note the intended ordering in the method's summary. Walking backwards also means each copy follows its leader's position from this frame, not last frame's, so the chain does not lag an extra frame per link.

The second decision is what happens to a copy whose renderer is off. This covers copies that start disabled, copies hidden by the top of `Calculate` while the object was hidden, and copies hidden by `DeferredHide` after `Reset`. Lerping from their stale position would make them streak across the screen from wherever the object last was. Instead, a hidden copy is placed straight at the object and enabled. That placement is exactly what Static already does when it re-drops a faded copy: `UpdateVerts`, set the position with the z offset, enable the renderer.

I pull those three lines into a private `PlaceAtParent` helper and use it from both branches, so the two modes cannot drift apart on offset or ordering. In the Static branch, `list[i].colour.a = colour.a` stays before the call. The sequence there remains alpha, verts, position, enable, so Static output does not change. I also add a one-line comment in the hide branch saying that Snake copies come back at the object.

The `stickyFrames` handling mirrors Static: when it is set, each copy gets `UpdateColour()` every frame, inside the same loop. Snake copies keep the alphas they were created with and do not fade, because `fadeSpeed` is a Static concept in this class. The `moving` counter is still updated for both types but is only consulted by Static. Snake needs no "first moving frame" special case, because the lerp runs every frame whether or not the object is moving.

A worked example: `Engine.dt` is 0.02 and `chaseSpeed` keeps its default of 1, so the step is 0.02. Take two copies at x = 0 and the object jumping to x = 10. Today, in Snake mode, neither copy moves. With the new branch, the last copy moves to x = 0.2 on that frame. The first copy moves 0.02 of the way toward 0.2, landing at x = 0.004. With `chaseSpeed` at 50 and the same frame time, the step clamps to 1. Both copies sit exactly on the object every frame, which is effectively no visible trail. With `chaseSpeed` at 0 the step is 0 and enabled copies never leave the spot where they were placed. I spell out this per-frame meaning in the field's summary, since "speed" alone suggests units per second.

Edge cases: with `amount` of 0 the loop is empty and nothing happens. After `Reset`, `DeferredHide` disables every copy. On the next visible frame Snake places them all at the object, which is the desired restart, whereas before the change they simply stayed hidden. If the object is hidden, the existing early return still runs first, so `Chase` never moves copies toward an invisible object. `scaleSpeed` remains unused. Scaling is a separate feature, and I do not want to guess at its meaning here.

A test should pin down a few things. With `type` Static, positions and alphas frame by frame must match the current behaviour. With Snake and a fixed `Engine.dt`, a single object jump should produce the lerped positions above, with the last copy leading. A copy disabled by the hide branch must reappear exactly at the object's position plus 0.01 z once the object is visible again.

@@ -3,7 +3,8 @@
  * CacheClass, and Create builds amount TrailObjects with staggered starting alphas. Each Update,
  * Calculate hides every copy while the object is hidden or inactive. Otherwise it counts
  * consecutive moving frames and, in Static mode, fades each copy and re-places a faded one at the
- * object once the object has moved far enough. Snake mode only does the movement tracking here.
+ * object once the object has moved far enough. In Snake mode the copies follow the object as a
+ * chain, each closing part of the gap to the one ahead of it at chaseSpeed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     public float fadeSpeed;
 
+    /// <summary>
+    /// Snake mode only: each frame a copy closes chaseSpeed * Engine.dt of the gap to the copy
+    /// ahead of it (the last copy chases the object itself). The step is clamped to 0..1.
+    /// </summary>
     public float chaseSpeed;
 
     public float scaleSpeed;
@@ -97,6 +102,7 @@
         int a = list.Count;
         if (!parent.rend.enabled || !parent.obj.activeInHierarchy)
         {
+            // In Snake mode the hidden copies are placed back at the object once it shows again.
             for (int i = 0; i < a; i++)
             {
                 list[i].rend.enabled = false;
@@ -145,9 +151,7 @@
                             moving = 2;
                             lastUpdatePosition = parent.trans.position;
                             list[i].colour.a = colour.a;
-                            list[i].UpdateVerts();
-                            list[i].trans.position = parent.trans.position + new Vector3(0, 0, 0.01f);
-                            list[i].rend.enabled = true;
+                            PlaceAtParent(list[i]);
                         }
                     }
                 }
@@ -159,6 +163,47 @@
                 }
             }
         }
+        else if (type == TrailType.Snake)
+        {
+            Chase(a);
+        }
+    }
+
+    /// <summary>
+    /// Snake mode: walks the list from the last copy to the first. The last copy chases the
+    /// object and every earlier copy chases the one after it, so the chain trails behind.
+    /// </summary>
+    public virtual void Chase(int a)
+    {
+        float step = Mathf.Clamp01(chaseSpeed * Engine.dt);
+        Vector3 target = parent.trans.position + new Vector3(0, 0, 0.01f);
+        for (int i = a - 1; i >= 0; i--)
+        {
+            TrailObject t = list[i];
+            if (!t.rend.enabled)
+            {
+                // A hidden copy starts again at the object instead of sliding in from where it
+                // was hidden.
+                PlaceAtParent(t);
+            }
+            else
+            {
+                t.trans.position = Vector3.Lerp(t.trans.position, target, step);
+            }
+
+            target = t.trans.position;
+            if (stickyFrames)
+            {
+                t.UpdateColour();
+            }
+        }
+    }
+
+    private void PlaceAtParent(TrailObject t)
+    {
+        t.UpdateVerts();
+        t.trans.position = parent.trans.position + new Vector3(0, 0, 0.01f);
+        t.rend.enabled = true;
     }
 
     public virtual void Create()
